The Accelerator tests check two-key sequences only one press at a time, and several sequence behaviours are not pinned down at all. Nothing checks that finishing a sequence clears the pending prefix, that one command bound to both a single key and a two-key sequence answers to each, or that the second key of a sequence is matched with its modifier bits. The DelAccel test also ignores the result of one of its B presses. Add these cases, make a run of plain key presses checkable in one assertion, and check every press in the DelAccel test.

Today every check goes through Press. It sets Keyboard.Modifiers, feeds one KeyEventArgs to Translate, and maps the outcome to the command name, "wait" for a kept prefix, or "-" for an unused key. Accelerator keeps its pending prefix between calls, so a sequence test is a column of Assert.Equal lines, one per key. The order of those lines carries the meaning. The first test shows this: seven asserts, each relying on the state the one before it left behind.

This makes the gaps in coverage easy to miss. The first test shows that a stranger key drops the prefix and that a bare Shift keeps it. Nothing shows what the prefix holds after a sequence completes. If Translate returned "Sqrt" for B C but left B pending, a following C would run Sqrt again, and no current assertion would notice. Likewise, the table format allows several ';'-separated sequences per command. The only test with more than one sequence per command, "x;66,67;66,68", is about deletion. No test binds a single key and a two-key sequence to the same command and presses both. ModifierBitsMakeDistinctCodes covers modifier bits on a lone key but never on the second key of a sequence. That is where a bug that dropped the modifiers while a prefix was pending would hide.

The DelAccel test has a real weakness too. Before pressing D it calls Press(acc, Key.B) and throws the result away. If B stopped being held as a prefix after the deletion, the test would still pass as long as D alone happened to give x. That is impossible with this table, but the intent is that B is still a prefix, so the test should say so.

I want a small helper, Type, that presses a list of keys in order with no modifiers and joins the Press results with spaces. Then "B, C, C, B, C" becomes one expected string, "wait Sqrt - wait Sqrt". The whole prefix history reads at a glance, and the ordering dependence is in one line instead of spread over five. I keep it unmodified on purpose. Press already takes modifiers, and a params Key[] signature would need a parallel array or pairs to carry them. That is clumsy and would make the common case harder to read. Where a modifier matters, the test uses Press for that key and Type for the rest. Type calls Press, so Keyboard.Modifiers is still reset after every key, and the header's promise that later presses do not inherit modifiers holds. string.Join comes from System, which is already imported.

The first new case, CompletedSequenceClearsItsPrefix, loads "Sqrt;66,67:" and types B C C B C. Under the intended behaviour this gives "wait Sqrt - wait Sqrt". The third C finds no pending prefix and has no entry of its own. The fourth B starts the sequence afresh. If the prefix lingered after completion, the third token would read "Sqrt" or "wait" instead of "-", and the mismatch would show exactly where.

The second case, OneCommandAnswersToEachOfItsSequences, loads "Frac;65;66,67:Sqrt;68" and types A B C D, expecting "Frac wait Frac Sqrt". It checks that both sequences of Frac register. It also checks that D runs its own command once the B C prefix has been consumed, which is a second angle on the prefix being cleared. D here comes after a completed sequence, not during a pending one. So the test makes no claim about whether a stranger key that cancels a prefix also runs its own binding. That is not settled anywhere in these tests, and I do not want to assert it.

The third case, SecondKeyOfASequenceCarriesItsModifiers, builds its table from "Copy;66," + (0x10000 | 'C'), so the second code is 0x10043, in the same style as the Plus and Bang entries. B gives "wait" and Ctrl+C gives "Copy". Then Type with B and plain C gives "wait -". Plain C is 0x43, which is not the second code, so it acts as a stranger key and drops the prefix. If modifiers were ignored on the second key, the plain C would wrongly give "Copy".

In the DelAccel test, the loose Press(acc, Key.B) followed by the D assertion becomes one Type(acc, Key.B, Key.D) asserted as "wait x". This tightens the test without changing the presses: the same two keys in the same order, with nothing held, as before. The earlier checks there and the final "-" for B after deleting 66,68 stay as they are.

Finally, the file header describes how the tests drive Accelerator. It should mention the new helper so a reader of a joined expected string knows each space-separated token is one Press result. The class summary already lists two-key sequences, so it stays accurate. No existing assertion is loosened or removed, and the first test's Shift case keeps its individual Press calls because it needs a modifier.

@@ -3,6 +3,8 @@
  * the static Keyboard.Modifiers around it. Tables are loaded from strings in which ':' separates
  * entries, each a command followed by ';'-separated key sequences whose codes are ','-separated.
  * Accelerator keeps a pending prefix between calls, so the order of presses within a test matters.
+ * Type runs Press over several unmodified keys and joins the results with spaces, so a whole
+ * sequence and the prefix state between its keys can be checked as one string.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +34,17 @@
             return used ? (command ?? "wait") : "-";
         }
 
+        /// <summary>
+        /// Presses keys in order with no modifiers held and joins the results of Press with spaces.
+        /// </summary>
+        private static string Type(Accelerator acc, params Key[] keys)
+        {
+            string[] results = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                results[i] = Press(acc, keys[i]);
+            return string.Join(" ", results);
+        }
+
         private static Accelerator Load(string table)
         {
             Accelerator acc = new Accelerator();
@@ -53,6 +66,15 @@
             Assert.Equal("wait", Press(acc, Key.B));
             Assert.Equal("-", Press(acc, Key.D));
             Assert.Equal("-", Press(acc, Key.C));
+        }
+
+        [Fact]
+        public void CompletedSequenceClearsItsPrefix()
+        {
+            // After B C runs Sqrt the prefix is gone, so a second C matches nothing on its own and
+            // a fresh B starts the sequence again.
+            Accelerator acc = Load("Sqrt;66,67:");
+            Assert.Equal("wait Sqrt - wait Sqrt", Type(acc, Key.B, Key.C, Key.C, Key.B, Key.C));
         }
 
         [Fact]
@@ -80,6 +102,26 @@
         }
 
         [Fact]
+        public void OneCommandAnswersToEachOfItsSequences()
+        {
+            // Frac is bound both to A alone and to B then C. Either way gives Frac, and D after the
+            // completed sequence runs its own command.
+            Accelerator acc = Load("Frac;65;66,67:Sqrt;68");
+            Assert.Equal("Frac wait Frac Sqrt", Type(acc, Key.A, Key.B, Key.C, Key.D));
+        }
+
+        [Fact]
+        public void SecondKeyOfASequenceCarriesItsModifiers()
+        {
+            // 0x10000 | 'C' is 0x10043: B then Ctrl+C runs Copy, while B then plain C (0x43) is a
+            // stranger key that drops the prefix.
+            Accelerator acc = Load("Copy;66," + (0x10000 | 'C') + ":");
+            Assert.Equal("wait", Press(acc, Key.B));
+            Assert.Equal("Copy", Press(acc, Key.C, ModifierKeys.Control));
+            Assert.Equal("wait -", Type(acc, Key.B, Key.C));
+        }
+
+        [Fact]
         public void DelAccelRemovesOneSequenceAndKeepsItsSiblings()
         {
             // DelAccel takes ';'-separated sequences. Removing 66,67 and 65 leaves B as a prefix
@@ -89,8 +131,7 @@
             Assert.Equal("wait", Press(acc, Key.B));
             Assert.Equal("-", Press(acc, Key.C));
             Assert.Equal("-", Press(acc, Key.A));
-            Press(acc, Key.B);
-            Assert.Equal("x", Press(acc, Key.D));
+            Assert.Equal("wait x", Type(acc, Key.B, Key.D));
             // Deleting 66,68 as well leaves no sequence starting with B, so B is no longer held as
             // a prefix.
             acc.DelAccel("66,68");
